Cancelling a recharge that has already been cancelled, for instance from a stale list, takes its money or counts off the card a second time and still reports success. A repeated cancel should change nothing and return false, so that balances stay in step with the log.

CancelRecMoneyOrder builds its balance update purely from the memInfo and RecInfo objects it is handed, then queues the delete of the RechargeLog row behind it. Nothing asks whether that row is still in the table. If the caller holds an old copy of the record, the update still matches the member by ID and subtracts again, while the delete simply matches no row. CancelRecCountOrder has the same gap: it gives up only when its lookup finds no matching package, and a package can easily outlive the one recharge being cancelled.

Take a balance of 300 and a record with MoneyInfo "20" and Money 100. The first cancel subtracts 120.00 and leaves 180. Today a second call with the same record subtracts another 120.00 and leaves 60. With the row checked first, the second call returns false and the balance stays at 180. Likewise, with CountInfo "0|5|10" and a package whose TotalCount is 30, two calls now bring it to 10, where it should stop at 20.

I want one small private check on the log row, used by both methods, returning false just as the count method already does when its lookup finds nothing. Putting an exists condition inside the updates is the other option, but it has to be repeated in each statement, and the caller would probably still be told that the cancel succeeded. In the money method the check goes after the amount is computed, so an unparsable MoneyInfo still throws before any database access, as the comment there says.

The check runs ahead of the queued statements, so two cancels at the very same moment could both pass it; this closes the repeated call, not that race. Callers will now see false for a record that is already gone, and it is worth checking that their failure message reads sensibly then. Tests should cancel the same record twice through each method and pin down true then false, with the card's figures unchanged by the second call, and confirm that a first cancel behaves as before.

@@ -133,11 +133,26 @@
             // MoneyInfo "20" and Money 100 produce "[Money]-120.00". If MoneyInfo does not parse,
             // a FormatException is thrown before anything is sent to the database.
             string strSql = "update MemCard set [Money]=[Money]-" + (decimal.Parse(RecInfo.MoneyInfo) + RecInfo.Money).ToString("0.00") + " where ID=" + memInfo.ID;
+            // A recharge that was already cancelled must not be subtracted again.
+            if (!LogRowExists(RecInfo))
+            {
+                return false;
+            }
             al.Add(new DictionaryEntry(strSql, null));
             // The log row is deleted after the balance update, in the same list.
             string strSql1 = "delete from RechargeLog where ID=" + RecInfo.ID;
             al.Add(new DictionaryEntry(strSql1, null));
             return OleDbHelper.ExecuteSqlTranPara(al);
+        }
+
+        /// <summary>
+        /// Tells whether the log row is still in RechargeLog. Cancelling deletes the row, so a
+        /// missing row means the recharge has nothing left to reverse.
+        /// </summary>
+        private bool LogRowExists(ModelRechargeLog RecInfo)
+        {
+            object obj = OleDbHelper.GetSingle("select ID from RechargeLog where ID=" + RecInfo.ID);
+            return obj != null;
         }
 
         public bool CancelRecCountOrder(ModelMember memInfo, ModelRechargeLog RecInfo)
@@ -164,6 +179,11 @@
             // When the card has no matching CardByCount row, the method returns false and nothing
             // is changed.
             if (obj == null)
+            {
+                return false;
+            }
+            // The package can outlive the recharge, so the log row is checked as well.
+            if (!LogRowExists(RecInfo))
             {
                 return false;
             }
